The text player only prints what changes after each frame. Once a few screens have gone by, a person at the prompt has no way to ask what is on screen now. They also cannot ask which buttons would take a press. The only way to find out is to type a command and read whether it is refused. An unknown command lists every command, including ones whose screen is hidden.

Add a "look" command that prints the whole current picture: the screen, the texts, the images, the watched objects and the hero's animation. It then lists the buttons that would be accepted right now, and the rate dialog's choices when that dialog is open. Typing it must not change what later frames print.

Today Watch walks Engine.Scene() after every frame and sends each visible thing through Show. Show keeps the last line per key in seen and prints only when the line differs. That suits a running log, but it means the current state exists only as the sum of everything printed so far. A person who has scrolled past the last "== menu ==" heading, or who comes back after a long replay, cannot get it back. The same holds for a test that wants to check the whole screen at one moment.

The buttons have the same gap. Press decides whether the event system would accept a press. It refuses when a CanvasGroup on the button or any parent blocks no raycasts, when the button is inactive in the hierarchy, or when its Button is disabled. Those checks run only inside Press, and a refusal is found only by pressing. The fallback in Command prints every key of commands. That list includes jump, pause and the shop's "hero 0" even while the menu is up, so it says nothing about what is live.

I want one command, look, that prints everything Watch would consider now and then the pressable buttons. The simplest design that cannot drift from Watch is to give both the same source of lines. I split Watch into two parts. An iterator, Lines, yields the key and line pairs that Watch used to pass straight to Show. Watch becomes a loop that calls Show on each pair. Look prints every non-null line from the same iterator. Everything about which objects count stays in one place. That covers the watched list, the "(Clone)" suffix, the skip of inactive objects, the Text, Image and CanvasGroup cases, and the hero's animator state.

I considered two other routes. One was to clear seen and call Watch from look. That would print everything, but it would also make the next frame's output depend on whether someone typed look. It would also lose the careful cases where seen is deliberately left untouched for hidden objects. The other was a flag on Show that forces printing. That would still write into seen. Reading the lines without touching seen keeps the frame log exactly what it is today. That matters because the test harness drives Command and Frame and reads Console output.

The iterator keeps Watch's order and conditions exactly. The watched-or-clone check still comes before the activeInHierarchy skip and still uses activeSelf. Inactive objects still yield nothing for their components, so Watch still leaves their seen entries alone. Empty text still yields null, so Watch still records null and the next non-empty text prints even if it repeats an earlier one. The hero's pair comes last, as before, with null when the animator or its state is missing. Because the iterator is lazy, Show runs between yields while Engine.Scene() is being walked. Show only touches seen and the console, so nothing changes underneath the walk. The comments that spoke of "records null" now say the iterator gives null and Watch records it, so they stay true.

For the buttons, I move Press's checks into a static Refusal that returns the reason string, or null when the press would be taken. Press prints go.name plus " refused: " plus that reason. The reasons are the same texts: the name of the button or parent holding the non-blocking group with " is not shown", "not ready" and "hidden". The checks run in the same order, so every refusal message is character for character what it was. The activeInHierarchy test still short-circuits before GetComponent<Button>(), exactly as the combined condition did.

Look needs to know which object belongs to which command. MakeButton only captures go inside the lambda it stores in commands. So I keep a second dictionary, buttons, from command name to GameObject, filled at the same point as commands. A later button with the same name replaces the earlier one in both dictionaries, so they agree. Look walks buttons in insertion order, keeps those whose Refusal is null, and prints "buttons: " followed by the names joined with ", ". If none qualify it prints "none", so a pause between screens is not a confusing empty line.

The rate, later and nothanks commands are not buttons in the scene; they act on MobileNativeRateUs.open. Look prints "rate dialog: rate, later, nothanks" only when that is non-null, the same condition Rate already tests. leaderboardlog is a debugging aid that works at any time, so I leave it out of look's output rather than pretending it is on screen.

Look is registered as commands["look"] next to the other non-button commands in the constructor. That is the one change a caller can see besides the new output. The list that Command prints for an unknown line now contains "look" after "leaderboardlog" and before ", quit". Nothing else in Command changes: "quit" still returns false, and blank lines still print nothing.

Take the first frame after construction. Going by the constructor, the menu group is the only one not set to alpha 0 and non-blocking. bestText and replay were deactivated, and every other group has blocksRaycasts false. Watch has already printed lines such as "bestText hidden" and "playButtonText: PLAY", and probably "== menu ==" if the menu group starts opaque. Under the present code, typing "look" at that point prints the command list, because no such command exists. With the change, it reprints those same lines, plus whatever images and texts the UI script has set. It then prints a buttons line. That line should hold play, bgm, se, help, shop, ad, ranking and achievements. Replay is hidden; jump and pause sit under game, unpause under pause, helpback under help, and the hero and shopback buttons under shop, all of which block no raycasts. Whether every menu button's Button is enabled at that moment depends on the UI script, so the exact list probably still has to be checked in a test.

Take a second case after the jump command, while the game group is up. The old code gives the game heading and the hero's state once and then stays silent while nothing changes. With the change, look shows "== game ==", the score text and "hero: " with the current state. It lists jump and pause as the buttons, and the menu's buttons drop out because menu no longer blocks raycasts. The next frame then prints only real changes. look left seen untouched, so nothing it printed is suppressed and nothing is printed twice.

There are a few edge cases. A command run between frames can change state that Watch has not printed yet. look shows that newer state while the following frame still reports the change, and that is the honest order. Watched objects under a hidden parent print their own activeSelf flag in look, as they do in Watch. A group faded to alpha 0 that still blocks raycasts shows no heading, yet its buttons appear in the list. That is consistent with Press letting such presses through.

A test should pin down several things. The first frame's output must be identical with and without a look typed before it. The buttons line must match the set of commands that Press does not refuse, for the start menu and after pause. The rate dialog line must appear only while a dialog is open. Every refusal message text must be unchanged, and the unknown-command list must gain exactly "look".

@@ -21,9 +21,15 @@
 	/// </summary>
 	public readonly Dictionary<string, Action> commands = new Dictionary<string, Action>();
 	/// <summary>
-	/// Last line shown per key, null for nothing; Show prints only when it changes.
+	/// Last line shown per key, null for nothing; Show prints only when it changes. Look prints
+	/// without touching it, so frames print the same whether or not look was typed.
 	/// </summary>
 	readonly Dictionary<object, string> seen = new Dictionary<object, string>();
+	/// <summary>
+	/// Button object per command, replaced like commands, so look can tell which presses would be
+	/// taken now.
+	/// </summary>
+	readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Printed as shown or hidden though not clones.
 	/// </summary>
@@ -154,6 +160,7 @@
 		commands["later"] = () => Rate(1);
 		commands["nothanks"] = () => Rate(2);
 		commands["leaderboardlog"] = () => GroundText.groundText.Test();
+		commands["look"] = Look;
 		watched.AddRange(new[] { ui.bestText.gameObject, ui.replayButton.gameObject, thumbnail, ui.buttonR.gameObject, ui.playButtonText.gameObject });
 		// Sets Engine.running so later AddComponent calls wake scripts at once, and sends Awake to
 		// every scene script now; Start waits for the first Frame.
@@ -199,16 +206,33 @@
 		}
 		var go = new GameObject(command, types.ToArray());
 		go.transform.SetParent(parent);
+		buttons[command] = go;
 		// The handler component is looked up at each press, not now.
 		commands[command] = () => Press(go, handler ?? (() => go.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData())));
 		return go;
 	}
 
 	/// <summary>
-	/// As the event system would: refused when its screen blocks no raycasts, it is hidden or its
-	/// Button is disabled; else PushButton.Push, then the handler.
+	/// As the event system would: refused, with the reason Refusal gives, when the press would be
+	/// dropped; else PushButton.Push, then the handler.
 	/// </summary>
 	void Press(GameObject go, Action handler)
+	{
+		string refusal = Refusal(go);
+		if (refusal != null)
+		{
+			Console.WriteLine(go.name + " refused: " + refusal);
+			return;
+		}
+		go.GetComponent<PushButton>()?.Push();
+		handler();
+	}
+
+	/// <summary>
+	/// Why the event system would drop a press on the button now, null if it would take it: its
+	/// screen blocks no raycasts, it is hidden or its Button is disabled.
+	/// </summary>
+	static string Refusal(GameObject go)
 	{
 		// Starts at the button itself and checks blocksRaycasts only, so a group faded to alpha 0
 		// that still blocks raycasts lets presses through.
@@ -216,18 +240,15 @@
 		{
 			if (t.gameObject.GetComponent<CanvasGroup>() is CanvasGroup group && !group.blocksRaycasts)
 			{
-				Console.WriteLine(go.name + " refused: " + t.gameObject.name + " is not shown");
-				return;
+				return t.gameObject.name + " is not shown";
 			}
 		}
 		// activeInHierarchy is false if the button or any parent is inactive.
 		if (!go.activeInHierarchy || !go.GetComponent<Button>().enabled)
 		{
-			Console.WriteLine(go.name + " refused: " + (go.activeInHierarchy ? "not ready" : "hidden"));
-			return;
-		}
-		go.GetComponent<PushButton>()?.Push();
-		handler();
+			return go.activeInHierarchy ? "not ready" : "hidden";
+		}
+		return null;
 	}
 
 	void Rate(int button)
@@ -261,6 +282,27 @@
 			Console.WriteLine("commands: " + string.Join(", ", commands.Keys) + ", quit");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The look command: prints in full what a person sees now, then the buttons that would take a
+	/// press and, while one is open, the rate dialog's choices. Leaves seen alone.
+	/// </summary>
+	void Look()
+	{
+		foreach (KeyValuePair<object, string> line in Lines())
+		{
+			if (line.Value != null)
+			{
+				Console.WriteLine(line.Value);
+			}
+		}
+		List<string> ready = buttons.Where(b => Refusal(b.Value) == null).Select(b => b.Key).ToList();
+		Console.WriteLine("buttons: " + (ready.Count == 0 ? "none" : string.Join(", ", ready)));
+		if (MobileNativeRateUs.open != null)
+		{
+			Console.WriteLine("rate dialog: rate, later, nothanks");
+		}
 	}
 
 	public void Frame(float seconds)
@@ -277,16 +319,28 @@
 	/// </summary>
 	void Watch()
 	{
+		foreach (KeyValuePair<object, string> line in Lines())
+		{
+			Show(line.Key, line.Value);
+		}
+	}
+
+	/// <summary>
+	/// Everything a person could see now, each under the key seen keeps it by, its line null for
+	/// nothing; shared by Watch, which prints changes, and Look, which prints all.
+	/// </summary>
+	IEnumerable<KeyValuePair<object, string>> Lines()
+	{
 		foreach (GameObject go in Engine.Scene())
 		{
 			// Checked before the hidden-object skip, using activeSelf, so a watched or cloned
 			// object reports its own flag even under a hidden parent.
 			if (watched.Contains(go) || go.name.EndsWith("(Clone)"))
 			{
-				Show(go, go.name + (go.activeSelf ? " shown" : " hidden"));
-			}
-			// Skipped components leave seen untouched, so text unchanged while hidden is not
-			// printed again on reappearing.
+				yield return Line(go, go.name + (go.activeSelf ? " shown" : " hidden"));
+			}
+			// Skipped components yield nothing, so Watch leaves seen untouched and text unchanged
+			// while hidden is not printed again on reappearing.
 			if (!go.activeInHierarchy)
 			{
 				continue;
@@ -295,23 +349,28 @@
 			{
 				if (c is Text text)
 				{
-					// Empty text records null, so the next non-empty text prints even if it
-					// matches an earlier one.
-					Show(text, text.text.Length == 0 ? null : go.name + ": " + text.text);
+					// Empty text gives null, which Watch records, so the next non-empty text
+					// prints even if it matches an earlier one.
+					yield return Line(text, text.text.Length == 0 ? null : go.name + ": " + text.text);
 				}
 				else if (c is Image image && image.sprite != null)
 				{
-					Show(image, go.name + ": " + image.sprite.name);
+					yield return Line(image, go.name + ": " + image.sprite.name);
 				}
 				else if (c is CanvasGroup group)
 				{
 					// A screen counts as shown only at full alpha while blocking raycasts.
-					Show(group, group.alpha >= 1F && group.blocksRaycasts ? "== " + go.name + " ==" : null);
+					yield return Line(group, group.alpha >= 1F && group.blocksRaycasts ? "== " + go.name + " ==" : null);
 				}
 			}
 		}
-		// A missing animator or state records null.
-		Show(Hero.hero, Hero.hero.animator?.state == null ? null : "hero: " + Hero.hero.animator.state);
+		// A missing animator or state gives null.
+		yield return Line(Hero.hero, Hero.hero.animator?.state == null ? null : "hero: " + Hero.hero.animator.state);
+	}
+
+	static KeyValuePair<object, string> Line(object key, string line)
+	{
+		return new KeyValuePair<object, string>(key, line);
 	}
 
 	void Show(object key, string line)
